The 100% Smash charges health, but the charge stops at 1 health and the blast ignores how much was really taken. A caster already at 1 health pays nothing and still gets the full hit, every time. A caster who cannot cover the whole cost should get a weaker smash: less damage, less force and a narrower blast in proportion to the health paid, but never below a quarter strength. Reach stays the same, as does a smash that is fully paid or configured as free. The server log should report the health actually paid and the resulting strength.

The health cost is meant to be the price of this spell, but the present lines only enforce it while the caster has health to spare. The charge is written as the larger of 1 and the current health minus the cost, so it can never kill the caster. That floor is deliberate and the comment beside it says so. What is missing is any link between the amount that was taken and the arguments handed to DekuShared.Blast, which come straight from the clamped config values.

Take a cost of 50 and an enemy damage of 100 as example settings. At 30 health the caster drops to 1, having paid 29, and the blast gets 100 damage. At 1 health the caster stays at 1, having paid 0, and the blast still gets 100. So the cheapest moment to use the smash is when the caster is nearly dead, and from there it costs no health at all.

I could refuse the cast when health is too low, but by the time this method runs the spell has already been activated, and a silent nothing would feel like a bug. I could also let the cost kill the caster, which contradicts the stated rule that health never goes below 1. Scaling the blast keeps that rule and keeps the desperate smash available, only with less behind it.

The strength is the paid health divided by the cost, held at a minimum of a quarter. With the same settings, 30 health gives 29 out of 50, a strength of 0.58, so enemy damage becomes 58 and a width of 4 becomes 2.32. At 1 health nothing is paid, the floor applies, damage becomes 25 and the width becomes 1. With 51 health or more the full 50 is paid and the strength is 1, so every value matches what is passed today. The quarter is a judgement call, kept as a named constant so it is easy to tune.

The order matters in the charging step. The payable amount has to be worked out before SvSetHealth runs, because afterwards the hurtbox probably reports the reduced health and the fraction would come out wrong. Health at or below 1 must count as paying 0 rather than a negative amount. A cost of 0 never enters the division and keeps full strength, since the server owner has chosen to make the smash free. A pawn without a hurtbox also keeps full strength, as it does now.

Damage needs some care with rounding. The values look like whole numbers, given how they are compared with a plain 0, so I round after scaling. A configured damage of 1 at quarter strength would round to 0 and turn a hit into no hit, so any positive damage keeps at least 1, while a configured 0 stays 0. At full strength the number is returned untouched, so no conversion can disturb a very large setting. Force is already a float and only needs multiplying after its clamp.

Width is worth scaling for a second reason: it already travels to clients in the w component of the effect quaternion. A weak smash therefore tells the clients its narrower width without any change to what the RPC carries. The existing lower limit of 0.5 has to hold after scaling too, otherwise a narrow setting could shrink to almost nothing. I leave reach alone, so aiming distance stays predictable whatever the caster's health.

The log line prints the configured cost, which is misleading when only part of it was taken, so it should show paid against cost together with the strength. A test should pin down the arithmetic: 51 health against a cost of 50 gives full strength, 30 gives 0.58, 1 gives 0.25, and a cost of 0 gives full strength. It should also check that damage of 1 at quarter strength stays 1, that damage of 0 stays 0, and that the caster still ends on at least 1 health.

@@ -1,6 +1,7 @@
 /*
  * An instant smash that works only on the server: it charges the caster health, calls
- * DekuShared.Blast with clamped config values, and broadcasts one effect RPC. Each client's RPC
+ * DekuShared.Blast with clamped config values, weakened when the caster cannot pay the whole cost,
+ * and broadcasts one effect RPC. Each client's RPC
  * override unpacks that RPC to draw the punch, shake the camera and play the impact sound.
  */
 using FMODUnity;
@@ -11,10 +12,13 @@
 namespace JujutsuWand;
 
 /// <summary>An instant smash: pay some health and blast a wedge of the world
-/// in front of the caster.</summary>
+/// in front of the caster. A caster who cannot pay the whole cost gets a weaker blast.</summary>
 public class DekuHundredSpell : Spell
 {
     private const int PunchEffect = Fx.DekuHundredCode;
+
+    // The weakest a smash can get, as a fraction of full strength, even when nothing is paid.
+    private const float MinStrength = 0.25f;
 
     public override bool IsInstantCast => true;
 
@@ -33,25 +37,44 @@
             PawnHurtbox box = casterPawn.Hurtbox;
             int cost = Mathf.Max(0, Cfg.DekuHundredHealthCost.Value);
             // The cost never takes health below 1. At 30 health with a cost of 50, the caster is
-            // left at 1, and a cost of 0 skips the call.
-            if (box != null && cost > 0) box.SvSetHealth(Mathf.Max(1, box.Health - cost));
+            // left at 1 and has paid 29. A cost of 0 skips the call and keeps full strength.
+            float paid = 0f;
+            float strength = 1f;
+            if (box != null && cost > 0)
+            {
+                // Worked out before the charge, while box.Health is still the old value.
+                paid = Mathf.Clamp(box.Health - 1, 0, cost);
+                strength = Mathf.Max(MinStrength, paid / cost);
+                box.SvSetHealth(Mathf.Max(1, box.Health - cost));
+            }
 
             float reach = Mathf.Clamp(Cfg.DekuHundredLength.Value, 2f, 60f);
-            float width = Mathf.Clamp(Cfg.DekuHundredWidth.Value, 0.5f, 8f);
+            // The width shrinks with the strength, so clients also draw a weak smash narrower.
+            float width = Mathf.Max(0.5f,
+                Mathf.Clamp(Cfg.DekuHundredWidth.Value, 0.5f, 8f) * strength);
             int hit = DekuShared.Blast(this, casterPawn, NetworkcasterIdentity,
                 reach, width,
-                Mathf.Max(0, Cfg.DekuHundredEnemyDamage.Value),
-                Mathf.Max(0, Cfg.DekuHundredPlayerDamage.Value),
-                Mathf.Max(0, Cfg.DekuHundredPropDamage.Value),
-                Mathf.Clamp(Cfg.DekuHundredForce.Value, 0f, 200f),
+                ScaleDamage(Mathf.Max(0, Cfg.DekuHundredEnemyDamage.Value), strength),
+                ScaleDamage(Mathf.Max(0, Cfg.DekuHundredPlayerDamage.Value), strength),
+                ScaleDamage(Mathf.Max(0, Cfg.DekuHundredPropDamage.Value), strength),
+                Mathf.Clamp(Cfg.DekuHundredForce.Value, 0f, 200f) * strength,
                 out Vector3 point, out Vector3 look);
             // The quaternion is only a carrier: xyz hold the blast direction and w holds the
             // width, which the RPC handler reads back.
             RpcPlayEffect((SpellEffectType)PunchEffect, point,
                 new Quaternion(look.x, look.y, look.z, width));
-            Plugin.Log.LogInfo($"100% Smash hit {hit} thing(s) (cost {cost} health).");
+            Plugin.Log.LogInfo($"100% Smash hit {hit} thing(s) " +
+                $"(paid {paid:0} of {cost} health, {strength * 100f:0}% strength).");
         }
         catch (System.Exception e) { Plugin.Log.LogError($"100% Smash failed: {e}"); }
+    }
+
+    // A positive damage stays at least 1, so rounding never turns a weak hit into no hit. A
+    // configured 0 stays 0.
+    private static int ScaleDamage(int damage, float strength)
+    {
+        if (damage <= 0 || strength >= 1f) return damage;
+        return Mathf.Max(1, Mathf.RoundToInt(damage * strength));
     }
 
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
